The four CTe sending paths (emission, emission event, reception, reception event) each carry their own full copy of the sending sequence: resolving the SDK interface, calling the API, logging the outcome and turning a failure into a null response. The copies differ only in the log prefix and the request itself, so any adjustment to how a send is handled has to be repeated four times and can easily drift. The sending rules should exist once and apply to all four. Public methods, request contents, log messages and returned responses must stay as they are.

Each of the four public methods ends with the same stretch of work. It declares `resposta` as null, opens a try, asks `_serviceProvider` for `IInternalizarCTePowerBIApi`, writes an "Enviando documento" debug line, awaits one Internalizar call, logs success or error from `resposta.Sucesso`, catches any `Exception`, logs it and returns `resposta`. Side by side, only two things really vary: the prefix at the front of the log messages and the SDK call with its request object.

This matters because that stretch is where the contract of the class lives. A null response means the send never produced an answer, a non-null one carries `Sucesso`, and an exception after compression is logged rather than thrown. Today that contract is written out four times. If someone adjusts the guard or the wording in the emission path and forgets the reception event path, the two quietly begin to behave differently, and nothing in the code points at the mismatch.

I want one private method, `EnviarParaPowerBI`, that owns the sequence from resolution to the final return. It takes the prefix, the document key and a delegate that receives the resolved interface and performs the specific call. Each public method keeps what is truly its own, which is preparing the payload and filling the request, and then returns whatever the shared method gives back.

A smaller step would be to extract only the success and error logging. That removes a few lines per method but leaves the try, the catch and the null convention in four copies, and those are the parts where drift would hurt most. Going the other way and folding the four public methods into one with a switch would not suit the request types, which carry different fields, and it would disturb the manager, which awaits each of the four by name. Keeping the public methods and sharing only the send is the cut that matches what actually repeats.

The delegate rather than a prebuilt request is a deliberate choice. In both event methods `TpEvento` is computed by `Convert.ToInt32(cte.EventType)` inside the try, and in both reception methods `Origem` comes from `cte.Origin.GetHashCode()`, also inside the try. If I built the request first and handed over the finished object, a bad event type would escape as a faulted task instead of being logged. With a lambda, the object initializer only runs when the shared method invokes it, and that happens inside its try.

I write the lambdas as `async api => await api.InternalizarCTe...(...)`, even though returning the task directly would be shorter. The present code only relies on the awaited result being assignable to `RespostaPowerBISdk`, and awaiting inside the lambda asks for exactly that and no more. It also places a synchronous exception from building the request into the returned task, which the shared method awaits within its guard, so either way it reaches the same catch.

Take an emission event with key "123" whose event type is the text "abc", assuming the property accepts text. Under the present lines the interface is resolved, "CTe Emissão Evento - Enviando documento 123 para a API Power BI" is logged, the conversion throws a `FormatException`, the catch logs "CTe Emissão Evento - Ocorreu um erro durante o envio do documento 123 para a API Power BI. Detalhes: " followed by the exception message, and the method returns null. Under the new lines the shared method resolves the interface and logs the same sending line with the prefix "CTe Emissão Evento", the lambda throws while filling the request, the shared catch writes the same text, and the result is again null.

Now take a reception document with key "456" for which the API answers with `Sucesso` false and an `Erro` of "invalid". Today the method logs "CTe Recepção - Retorno da API Power BI para o documento 456: Erro. Detalhes: invalid" and returns that response object. The shared method composes the same line from `operacao` and `chaveDocumento` and returns the same object, because the failure branch only logs. A rejected document therefore still comes back as a response and not as null.

An unregistered service stays covered. `GetService` gives null in that case, the sending line is still written, and the call on the null interface throws. Today this happens directly in the method's try; afterwards it happens inside the lambda whose task is awaited in the shared try. The outcome is the same logged error and null return. I keep `GetService` rather than a throwing variant because a different exception would put a different message in the log.

A null returned by the SDK itself deserves the same care. Reading `resposta.Sucesso` on it throws, the catch logs it, and null goes back to the caller. By keeping the success check inside the try and after the assignment, the shared method preserves this, along with the case where a response has been assigned and something fails afterwards: the response is still returned.

The message texts need attention because they are slightly irregular. The success line has a colon after "documento" while the error line does not. It is tempting to tidy that while everything is in one place, but someone may search logs for those strings, so I carry both forms over unchanged. The one thing that does look different is the logged stack trace, which gains frames for the shared method and the lambda.

The compression step stays where it is, ahead of the shared send. A failure there is outside any try today and faults the returned task, and moving it under the guard would turn that into a null response. That would be a change of behaviour nobody asked for. The same reasoning keeps actor extraction and XML assembly in the public methods.

For the caller nothing moves. The manager awaits each of the four methods with the record and assigns the result to its own `resposta`, and the processor is still constructed from the service provider. The comments do need care: the header says each method resolves the interface itself, so it has to describe the shared step, and the notes about conversions running inside the try should speak of the guarded send instead.

A test should register a fake `IInternalizarCTePowerBIApi` in a service collection and run all four methods through it, checking that each reaches its own Internalizar call with its own fields. It should then pin the three outcomes for each path: a successful response returned as is, an unsuccessful response returned as is, and a throwing fake giving null. An event type that cannot be converted is worth a case of its own, since that is what would break first if the request were ever built ahead of the guard.

@@ -2,8 +2,9 @@
  * Turns CTe records into compressed payloads and sends them to the Power BI API through an SDK
  * interface resolved from the service provider. Emission and reception each have a document method
  * and an event method, and PowerBICTeManager picks one by DocumentType. Each method builds or
- * reads the XML, compresses it to a Base64 string, resolves IInternalizarCTePowerBIApi, awaits the
- * matching Internalizar call and returns the SDK response. Errors while building or compressing
+ * reads the XML, compresses it to a Base64 string and hands the matching Internalizar call to
+ * EnviarParaPowerBI, which resolves IInternalizarCTePowerBIApi, awaits the call, logs the outcome
+ * and returns the SDK response. Errors while building or compressing
  * escape as a faulted task, while errors during resolution or sending are logged and give a null
  * response.
  */
@@ -56,46 +57,16 @@
             // string.
             string documentoCompactado = HelperPowerBI.CompactarParaBase64String(procCTe);
 
-            // Starts as null and stays null if anything in the try throws, so a null return means
-            // the send never produced a response.
-            RespostaPowerBISdk resposta = null;
-            // Only service resolution, the API call and the result logging are guarded; an
-            // unregistered service makes GetService return null, and the call that follows throws
-            // and is caught here.
-            try
-            {
-                // buscamos a interface do sdk para enviar o documento
-                var interfaceDeInternalizacao = _serviceProvider.GetService<IInternalizarCTePowerBIApi>();
-                // The key logged here is the same one sent as ChaveDocumento, so log lines can be
-                // matched to API requests.
-                _log.Debug($"CTe Emissão - Enviando documento {cte.DocumentKey} para a API Power BI");
-
-                // fazemos o envio da mensagem
-                resposta = await interfaceDeInternalizacao.InternalizarCTeEmissaoEnvio(new InternalizarCTeEmissaoEnvio()
+            // Only the send is guarded; it gives null when no response was produced.
+            return await EnviarParaPowerBI("CTe Emissão", cte.DocumentKey, async api =>
+                await api.InternalizarCTeEmissaoEnvio(new InternalizarCTeEmissaoEnvio()
                 {
                     ClientId = cte.ClientId,
                     ClientSecret = cte.ClientSecret,
                     ChaveDocumento = cte.DocumentKey,
                     Documento = documentoCompactado,
                     DataEmissao = cte.EmissionDate
-                });
-
-                // verificamos o retorno de sucesso
-                if (resposta.Sucesso)
-                    _log.Debug($"CTe Emissão - Retorno da API Power BI para o documento: {cte.DocumentKey}: Sucesso");
-                else
-                    _log.Debug($"CTe Emissão - Retorno da API Power BI para o documento {cte.DocumentKey}: Erro. Detalhes: {resposta.Erro}");
-            }
-            catch (Exception e)
-            {
-                // The message goes into the text, and the exception object is passed as well so
-                // log4net can record the stack trace.
-                _log.Error(string.Format("CTe Emissão - Ocorreu um erro durante o envio do documento {0} para a API Power BI. Detalhes: {1}", cte.DocumentKey, e.Message), e);
-            }
-
-            // Returns the API response whether it succeeded or not; the caller reads Sucesso to
-            // decide if the record can be deleted.
-            return resposta;
+                }));
         }
 
         // método para processar documentos do tipo CTe de emissão evento
@@ -110,19 +81,10 @@
             // Same compression step as the document path; a failure here is not caught.
             string documentoCompactado = HelperPowerBI.CompactarParaBase64String(procEventoCTe);
 
-            // Null unless the API call completes.
-            RespostaPowerBISdk resposta = null;
-            // The event type conversion also runs inside this try, so a value that Convert.ToInt32
-            // rejects is logged and gives a null result.
-            try
-            {
-                // buscamos a interface do sdk para enviar o documento
-                var interfaceDeInternalizacao = _serviceProvider.GetService<IInternalizarCTePowerBIApi>();
-                // Logged just before the event is sent.
-                _log.Debug($"CTe Emissão Evento - Enviando documento {cte.DocumentKey} para a API Power BI");
-
-                // fazemos o envio da mensagem
-                resposta = await interfaceDeInternalizacao.InternalizarCTeEmissaoEvento(new InternalizarCTeEmissaoEvento()
+            // The event type conversion runs inside the guarded send, so a value that
+            // Convert.ToInt32 rejects is logged and gives a null result.
+            return await EnviarParaPowerBI("CTe Emissão Evento", cte.DocumentKey, async api =>
+                await api.InternalizarCTeEmissaoEvento(new InternalizarCTeEmissaoEvento()
                 {
                     ClientId = cte.ClientId,
                     ClientSecret = cte.ClientSecret,
@@ -130,22 +92,7 @@
                     Documento = documentoCompactado,
                     DataEmissao = cte.EmissionDate,
                     TpEvento = Convert.ToInt32(cte.EventType)
-                });
-
-                // verificamos o retorno de sucesso
-                if (resposta.Sucesso)
-                    _log.Debug($"CTe Emissão Evento - Retorno da API Power BI para o documento: {cte.DocumentKey}: Sucesso");
-                else
-                    _log.Debug($"CTe Emissão Evento - Retorno da API Power BI para o documento {cte.DocumentKey}: Erro. Detalhes: {resposta.Erro}");
-            }
-            catch (Exception e)
-            {
-                // Same error handling as the emission document path.
-                _log.Error(string.Format("CTe Emissão Evento - Ocorreu um erro durante o envio do documento {0} para a API Power BI. Detalhes: {1}", cte.DocumentKey, e.Message), e);
-            }
-
-            // Null after a caught exception, otherwise the SDK response.
-            return resposta;
+                }));
         }
 
         // método para processar documentos do tipo CTe de recepção
@@ -160,18 +107,9 @@
             // The stored ProcCTe is compressed directly.
             string documentoCompactado = HelperPowerBI.CompactarParaBase64String(cte.ProcCTe);
 
-            // Null unless the API call completes.
-            RespostaPowerBISdk resposta = null;
-            // Origin is sent as its GetHashCode value, computed inside this try.
-            try
-            {
-                // buscamos a interface do sdk para enviar o documento
-                var interfaceDeInternalizacao = _serviceProvider.GetService<IInternalizarCTePowerBIApi>();
-                // Logged just before the reception document is sent.
-                _log.Debug($"CTe Recepção - Enviando documento {cte.DocumentKey} para a API Power BI");
-
-                // fazemos o envio da mensagem
-                resposta = await interfaceDeInternalizacao.InternalizarCTeRecepcaoEnvio(new InternalizarCTeRecepcaoEnvio()
+            // Origin is sent as its GetHashCode value, computed inside the guarded send.
+            return await EnviarParaPowerBI("CTe Recepção", cte.DocumentKey, async api =>
+                await api.InternalizarCTeRecepcaoEnvio(new InternalizarCTeRecepcaoEnvio()
                 {
                     ClientId = cte.ClientId,
                     ClientSecret = cte.ClientSecret,
@@ -181,22 +119,7 @@
                     DataEntrada = cte.EntryDate,
                     Origem = cte.Origin.GetHashCode(),
                     CNPJAtores = CNPJAtores
-                });
-
-                // verificamos o retorno de sucesso
-                if (resposta.Sucesso)
-                    _log.Debug($"CTe Recepção - Retorno da API Power BI para o documento: {cte.DocumentKey}: Sucesso");
-                else
-                    _log.Debug($"CTe Recepção - Retorno da API Power BI para o documento {cte.DocumentKey}: Erro. Detalhes: {resposta.Erro}");
-            }
-            catch (Exception e)
-            {
-                // Same error handling as the other paths.
-                _log.Error(string.Format("CTe Recepção - Ocorreu um erro durante o envio do documento {0} para a API Power BI. Detalhes: {1}", cte.DocumentKey, e.Message), e);
-            }
-
-            // Null after a caught exception.
-            return resposta;
+                }));
         }
 
         // método para processar documentos do tipo CTe de recepção evento
@@ -212,18 +135,9 @@
             // ProcCTe above.
             string documentoCompactado = HelperPowerBI.CompactarParaBase64String(cte.ProcEventoCTe);
 
-            // Null unless the API call completes.
-            RespostaPowerBISdk resposta = null;
-            // Both the TpEvento conversion and the Origin value are computed inside this try.
-            try
-            {
-                // buscamos a interface do sdk para enviar o documento
-                var interfaceDeInternalizacao = _serviceProvider.GetService<IInternalizarCTePowerBIApi>();
-                // Logged just before the reception event is sent.
-                _log.Debug($"CTe Recepção Evento - Enviando documento {cte.DocumentKey} para a API Power BI");
-
-                // fazemos o envio da mensagem
-                resposta = await interfaceDeInternalizacao.InternalizarCTeRecepcaoEvento(new InternalizarCTeRecepcaoEvento()
+            // Both the TpEvento conversion and the Origin value are computed inside the guarded send.
+            return await EnviarParaPowerBI("CTe Recepção Evento", cte.DocumentKey, async api =>
+                await api.InternalizarCTeRecepcaoEvento(new InternalizarCTeRecepcaoEvento()
                 {
                     ClientId = cte.ClientId,
                     ClientSecret = cte.ClientSecret,
@@ -234,21 +148,44 @@
                     TpEvento = Convert.ToInt32(cte.EventType),
                     Origem = cte.Origin.GetHashCode(),
                     CNPJAtores = CNPJAtores
-                });
+                }));
+        }
+
+        // método com a sequência de envio comum a todos os documentos do tipo CTe
+        private async Task<RespostaPowerBISdk> EnviarParaPowerBI(string operacao, string chaveDocumento,
+            Func<IInternalizarCTePowerBIApi, Task<RespostaPowerBISdk>> enviar)
+        {
+            // Starts as null and stays null if the send throws, so a null return means the send
+            // never produced a response.
+            RespostaPowerBISdk resposta = null;
+            // The request is built inside enviar, so errors while filling it are caught here too.
+            // An unregistered service makes GetService return null, and the call in enviar throws.
+            try
+            {
+                // buscamos a interface do sdk para enviar o documento
+                var interfaceDeInternalizacao = _serviceProvider.GetService<IInternalizarCTePowerBIApi>();
+                // The key logged here is the same one sent as ChaveDocumento, so log lines can be
+                // matched to API requests.
+                _log.Debug($"{operacao} - Enviando documento {chaveDocumento} para a API Power BI");
+
+                // fazemos o envio da mensagem
+                resposta = await enviar(interfaceDeInternalizacao);
 
                 // verificamos o retorno de sucesso
                 if (resposta.Sucesso)
-                    _log.Debug($"CTe Recepção Evento - Retorno da API Power BI para o documento: {cte.DocumentKey}: Sucesso");
+                    _log.Debug($"{operacao} - Retorno da API Power BI para o documento: {chaveDocumento}: Sucesso");
                 else
-                    _log.Debug($"CTe Recepção Evento - Retorno da API Power BI para o documento {cte.DocumentKey}: Erro. Detalhes: {resposta.Erro}");
+                    _log.Debug($"{operacao} - Retorno da API Power BI para o documento {chaveDocumento}: Erro. Detalhes: {resposta.Erro}");
             }
             catch (Exception e)
             {
-                // Same error handling as the other paths.
-                _log.Error(string.Format("CTe Recepção Evento - Ocorreu um erro durante o envio do documento {0} para a API Power BI. Detalhes: {1}", cte.DocumentKey, e.Message), e);
+                // The message goes into the text, and the exception object is passed as well so
+                // log4net can record the stack trace.
+                _log.Error(string.Format("{0} - Ocorreu um erro durante o envio do documento {1} para a API Power BI. Detalhes: {2}", operacao, chaveDocumento, e.Message), e);
             }
 
-            // Null after a caught exception, otherwise the SDK response.
+            // Returns the API response whether it succeeded or not; the caller reads Sucesso to
+            // decide if the record can be deleted.
             return resposta;
         }
     }
